The number of variables in the logit model is worked out by rules that are written out several times. How many parameters a Linear or SpringCoding attribute is worth is stated once for the attribute itself, then again for each side of an interaction, and Linear and Categorical attributes repeat the same arithmetic. Anyone who adjusts a coding method has to find every copy, and a missed one silently gives the engine a wrong variable count. State each rule once, and keep every resulting count, and the refusal of Categorical attributes in interactions, exactly as today.

The constructor computes NumVariables in two loops. The first goes over the attributes and switches on the coding method: Linear adds the level count minus one, the group of Quadratic, MultivariateLinear and SpringCoding adds one, Categorical adds the level count minus one, and PriceFunction and anything unlisted add nothing. The second goes over the interactions and runs the same kind of switch twice, once for i1 into iPart1 and once for i2 into iPart2, before adding the product.

So the rule for a Linear attribute stands in three places, and so does the rule for the Quadratic group. In the attribute loop, the Linear and Categorical cases are also identical line for line. The copies agree today, but nothing holds them together. If a method moved from one parameter to two and only the attribute loop were updated, the interactions would still be sized from the old figure and nothing would complain at this point.

The values the interaction loop needs have already been worked out by the time it starts. I therefore keep them: an array with one slot per attribute, filled by the switch in the attribute loop and read by the interaction loop. Both interaction switches can then go, since all they do beyond recomputing these numbers is reject Categorical. Slots start at zero, which is exactly what PriceFunction and unlisted methods need, so those cases can stay as bare breaks.

The trap is the extra build-your-own parameter. The attribute loop adds one more when RequiresExtraBYOParameter says so, but the interaction switches never consider it. The stored figure must therefore be the coded count alone, with the extra still going directly into NumVariables. If the extra slipped into the array, every interaction that multiplies such an attribute by a non-zero count would grow. I put that distinction into the comment above the array and repeat it at the product, because it is the one thing a later reader could easily get wrong.

Take a 4-level Linear attribute that needs the extra parameter, a SpringCoding attribute that does not, and one interaction between them, with no screener. The present lines add 3 and 1 for the first attribute, 1 for the second, and 3 times 1 for the interaction, which is 8. Under the new lines the array holds 3 and 1, the extra adds 1 on its own, the two slots add 4, and the product adds 3, so the total is again 8. Storing 4 for the first attribute would have given 9.

A degenerate case matters too: a Linear attribute with a single level that needs the extra parameter. Today it adds 0 and then 1. It would be tempting to move the extra-parameter test below the switch and guard it with a check that the coded count is above zero, but that would turn this 1 into 0. Moving it there without a guard would ask the question for PriceFunction and unlisted methods as well, which never happens now, and I would first have to confirm the answer is always no. I leave the test inside the cases. Merging Linear with Categorical already cuts its copies from three to two.

Another route is a helper method that maps an attribute to its coded count, called from both loops. It would work, but it needs some way to tell "listed method with a count of zero" from "no parameters at all" to keep the extra-parameter behaviour, and it would compute the same counts again for every interaction. The array avoids both, and keeps the rule in the switch where someone would look for it first.

Categorical needs care because it now has a perfectly good count in the array, so an interaction would quietly multiply it if nothing stopped it. The NotImplementedException has to survive as an explicit check on both sides before the product. I test i1 first and i2 second with a short-circuiting or, so the lookups happen in the same sequence as in the two switches. An interaction with an index outside the table probably still fails inside the coding method lookup, as it does now, before the array is touched.

Nothing outside the constructor has to change. The logit analysis builds this provider from a build filename and its settings and reads NumRespondents from it for a report, and neither of those depends on how the count is assembled. One small side effect is that the level count of a Linear attribute is no longer fetched again for each interaction it takes part in.

Tests should pin the total for the mixed example above, the single-level Linear attribute with the extra parameter, and an interaction with a PriceFunction side, which must add nothing. They should also check that a Categorical attribute on either side of an interaction still raises NotImplementedException, while a 4-level Categorical attribute outside any interaction still adds 3, or 4 with the extra parameter.

@@ -60,6 +60,9 @@
             // The kicker is figuring out the number of variables in the analysis. Trick is picking
             // apart the possible coding methods.
             this.NumVariables = 0;
+            // The coded parameter count of each attribute, without the extra build-your-own
+            // parameter. The interactions below are sized from these same counts.
+            int[] iCodedCounts = new int[table.AttributeCount];
             // Each attribute adds parameters by coding method. For example, a Linear or
             // Categorical attribute with 4 levels adds 3, and 4 if the extra build-your-own
             // parameter applies. A Quadratic, MultivariateLinear or SpringCoding attribute adds 1,
@@ -70,27 +73,25 @@
                 switch (table.GetAttributeCodingMethod(i))
                 {
                     case AttributeCodingMethod.Linear:
-                        this.NumVariables += iLevels - 1;
+                    case AttributeCodingMethod.Categorical:
+                        iCodedCounts[i] = iLevels - 1;
                         if (RequiresExtraBYOParameter(table, lstOmissions, i))
                             this.NumVariables += 1;
                         break;
                     case AttributeCodingMethod.Quadratic:
                     case AttributeCodingMethod.MultivariateLinear:
                     case AttributeCodingMethod.SpringCoding:
-                        this.NumVariables += 1;
+                        iCodedCounts[i] = 1;
                         if (RequiresExtraBYOParameter(table, lstOmissions, i))
                             this.NumVariables += 1;
                         break;
-                    case AttributeCodingMethod.Categorical:
-                        this.NumVariables += iLevels - 1;
-                        if (RequiresExtraBYOParameter(table, lstOmissions, i))
-                            this.NumVariables += 1;
-                        break;
                     case AttributeCodingMethod.PriceFunction:
                         break;
                     default:
                         break;
                 }
+
+                this.NumVariables += iCodedCounts[i];
             }
 
             for (int i = 0; i < table.InteractionCount; i++)
@@ -98,52 +99,17 @@
                 int i1 = 0, i2 = 0;
                 table.GetInteraction(i, ref i1, ref i2);
 
-                int iPart1 = 0;
-                int iPart2 = 0;
-
-                // An interaction adds the product of the two attributes' parameter counts. For
-                // example, a 4-level Linear attribute crossed with a SpringCoding attribute adds 3
-                // * 1 = 3. If either side is PriceFunction or an unlisted method, its part stays
-                // 0, so the interaction adds nothing.
-                switch (table.GetAttributeCodingMethod(i1))
-                {
-                    case AttributeCodingMethod.Linear:
-                        iPart1 = table.GetAttributeLevelCount(i1) - 1;
-                        break;
-                    case AttributeCodingMethod.Quadratic:
-                    case AttributeCodingMethod.MultivariateLinear:
-                    case AttributeCodingMethod.SpringCoding:
-                        iPart1 = 1;
-                        break;
-                    case AttributeCodingMethod.Categorical:
-                        // Categorical attributes in an interaction stop construction with this
-                        // exception, so no provider is built for such a project.
-                        throw new NotImplementedException();
-                    case AttributeCodingMethod.PriceFunction:
-                        break;
-                    default:
-                        break;
-                }
-
-                switch (table.GetAttributeCodingMethod(i2))
-                {
-                    case AttributeCodingMethod.Linear:
-                        iPart2 = table.GetAttributeLevelCount(i2) - 1;
-                        break;
-                    case AttributeCodingMethod.Quadratic:
-                    case AttributeCodingMethod.MultivariateLinear:
-                    case AttributeCodingMethod.SpringCoding:
-                        iPart2 = 1;
-                        break;
-                    case AttributeCodingMethod.Categorical:
-                        throw new NotImplementedException();
-                    case AttributeCodingMethod.PriceFunction:
-                        break;
-                    default:
-                        break;
-                }
-
-                this.NumVariables += iPart1 * iPart2;
+                // Categorical attributes in an interaction stop construction with this
+                // exception, so no provider is built for such a project.
+                if (table.GetAttributeCodingMethod(i1) == AttributeCodingMethod.Categorical ||
+                    table.GetAttributeCodingMethod(i2) == AttributeCodingMethod.Categorical)
+                    throw new NotImplementedException();
+
+                // An interaction adds the product of the two attributes' coded counts, which leave
+                // out the extra build-your-own parameter. For example, a 4-level Linear attribute
+                // crossed with a SpringCoding attribute adds 3 * 1 = 3. If either side is
+                // PriceFunction or an unlisted method, its count is 0, so nothing is added.
+                this.NumVariables += iCodedCounts[i1] * iCodedCounts[i2];
             }
 
             // The screener is a parameter by itself.
